Simplify how this part of the main window view model chooses between kinds of input. Inserting a preview-library entry runs two different imports inside one method, and each repeats the same ending: apply the notes if anything was added, then set the status. The short-reference checks have the same trouble. They ask whether there is a catalog entry separately for source video, reference videos and reference audios, and test for the same edit model twice. Each choice should be made once and be easy to read. Imports, limits, error texts, status texts and candidate order must stay exactly as they are.

UsePreviewEntityAsync does two jobs under one name. When ShowsKling4Inputs is true it checks the model, picks a slot, imports files one by one, applies the notes, sets the status and returns from inside the block. When it is false, control falls past that block into a second set of checks, a single call to ImportMediaFilesAsync, and then the same two closing steps. A reader has to notice the return in the middle to understand that the lower half belongs only to the other case.

The closing steps are the real duplication. Both halves say that the notes go into the prompt only if the count is above zero, one with a variable called added and the other with one called imported. The comment explaining that rule sits only in the first half. If someone adjusts the rule in one half, nothing leads them to the other, and library entries would then treat notes differently depending on which inputs are showing.

The padding code has a smaller version of the same habit. PaddingInputs matches CatalogVideo against a non-null pattern three times, under the names catalog, videoCatalog and audioCatalog, and each match carries its own fallback built from panel flags. The question is the same every time: does the catalog state the rule, or do the visible panels imply it? Spreading the answer over three conditions makes it hard to see what a catalog model accepts as a whole. KlingHasShortReferences likewise compares model with VideoModelId.Kling4FlashEdit in two separate statements.

For the insertion I want the public shape of the flow to stay in UsePreviewEntityAsync: collect the paths, run the right import, apply notes, report. Each import becomes a private method that validates its own input and returns the number of images added. The slot import takes only the paths. The other one takes the target as well, because all of its checks depend on it.

I considered a single helper for the ending, taking the entity, the count and a finished message, called from both halves. That removes the repeated condition but keeps the early return and the long method, and the caller would have to build the message before the notes are applied. Letting the two imports return a count is simpler, and it keeps the present order: notes first, status second.

The two status messages are not the same text. One counts images, the other counts references and adds a sentence about model limits, and each has a Russian counterpart. Merging them would be a visible change, so both stay word for word and the choice between them remains. That means ShowsKling4Inputs matters twice, before the import and after it. I read it once into a local, because an import changes view model state while it is awaited, and the wording should describe the import that actually ran. Today's code guarantees that by being inside the branch, and the local preserves it.

ResolveImagePasteTarget is called today before the branch, even when its result is not used by the slot import. It would be tempting to move the call into the method that needs it. I leave it where it is: it is probably a plain lookup, but if it can throw or touch state, moving it would alter the slot case, and there is no gain worth checking that for.

Exceptions need a moment's thought, since the checks now live one call deeper. Both new methods are async and awaited directly, so an InvalidOperationException or InvalidDataException surfaces from UsePreviewEntityAsync just as before, and neither the notes nor the status line is reached. The order of checks inside each import stays too: the text-only model is refused first, then missing files, then a multi-image entry aimed at the Start frame. In the other import the single-image refusal still comes before the reference limit.

Take an entry with three local paths where the second is rejected by ImportKling4Async. At present the loop adds one, breaks, applies the notes and reports "Added 1 of 3 images." With the new lines the slot import returns 1, the shared ending sees a count above zero, applies the notes and produces the same sentence. If the first path is rejected instead, the count is 0 in both versions, the prompt is left alone and the status reads "Added 0 of 3 images."

An entry with no usable paths shows why the two imports should not share their validation. The slot import passes an empty array through its checks and reports zero of zero, while the other import throws when paths.Length is 0. That difference is deliberate according to the comment beside it, so I keep it and only reword the comment, which speaks of a branch that will no longer be one. The single-image check folds into one condition at the same time: the four targets and a length above one, with nothing else in the outer block to justify the nesting.

For PaddingInputs I answer the catalog question once and deconstruct three booleans: usesSource, usesVideos and usesAudios. With a catalog entry whose Source is false, MaxVideoRefs is 2 and MaxAudioRefs is 0, the present conditions skip the source, visit the videos and skip the audios; the tuple is false, true, false and leads to the same visits. With no catalog entry, the model set to Seedance2Reference and ShowsSeedanceEditPanel false, videos are again visited and audios are not, before and after. The only difference is that the panel flags are read a little earlier, which should not matter for properties that merely describe what is showing.

I thought about folding the two indexed loops into one helper as well. They differ only in slot and list, but a helper would have to name the element type of those lists, and it would save very little once the conditions above them are single words. The order of collection matters more: the preparation code compares an earlier list with a fresh PaddingInputs(model) result through SequenceEqual, so source video, source audio, videos and audios must keep coming in that sequence. They do.

KlingHasShortReferences becomes one returned expression with the edit-model test held in a local. The order of evaluation is unchanged: videos against the provider minimum, then element videos against 3 seconds, then the edit source against the minimum. Take a model equal to Kling4FlashEdit with no short videos or elements and a short FlashEditSource: the first two terms are false and the third gives true, as the final return does now. For any other model the third term is false without looking at the source, also as now.

A test should pin the behaviour that a slip here could disturb. For insertion: a partial slot import gives the count, the notes and the images wording; a rejected first file leaves the prompt untouched; an ordinary import gives the references wording; and a multi-image entry on a single-image target throws before anything is imported. For padding: a catalog model that takes videos but no audios yields only video candidates, and the list keeps its order when source and references are both short. Nothing a user can see should differ, so these tests ought to pass on the present code too.

@@ -23,49 +23,64 @@
         if (SelectedPreviewEntity is not { } entity) return;
         var target = ResolveImagePasteTarget();
         var paths = entity.Images.Select(image => image.LocalPath).OfType<string>().ToArray();
-        if (ShowsKling4Inputs)
+        // Read once, so the status wording always matches the import that ran.
+        var usesSlots = ShowsKling4Inputs;
+        var added = usesSlots
+            ? await ImportPreviewImagesToSlotAsync(paths)
+            : await ImportPreviewImagesToTargetAsync(target, paths);
+        // Notes are applied only when at least one image landed, so an entry that added
+        // nothing leaves the prompt untouched.
+        if (added > 0) ApplyPreviewEntityNotes(entity);
+        PreviewLibraryStatus = usesSlots
+            ? Localized($"Added {added} of {paths.Length} images.", $"Добавлено {added} из {paths.Length} изображений.")
+            : Localized($"Added {added} of {paths.Length} references. Model limits are unchanged.", $"Добавлено {added} из {paths.Length} референсов. Лимиты модели соблюдены.");
+    }
+
+    /// <summary>
+    /// Imports the images one at a time into a Kling 4 slot and returns how many were added.
+    /// </summary>
+    private async Task<int> ImportPreviewImagesToSlotAsync(string[] paths)
+    {
+        if (SelectedVideoModelId == VideoModelId.Kling4Text)
+            throw new InvalidOperationException("Kling 4 Text does not accept image references. Choose an image or references mode.");
+        // In keyframes mode the first import fills the Start frame and later imports go to
+        // middle frames. Every other Kling 4 mode uses the images slot.
+        var slot = IsKling4Keyframes ? _kling4.First is null ? "first" : "middle" : "images";
+        if (paths.Any(p => !File.Exists(p))) throw new InvalidDataException("A library image is missing.");
+        if (slot == "first" && paths.Length > 1)
+            throw new InvalidOperationException("Choose a single-image entry for the Start frame, or add a Start frame first to insert this collection as middle frames.");
+        var added = 0;
+        foreach (var filePath in paths)
         {
-            if (SelectedVideoModelId == VideoModelId.Kling4Text)
-                throw new InvalidOperationException("Kling 4 Text does not accept image references. Choose an image or references mode.");
-            // In keyframes mode the first import fills the Start frame and later imports go to
-            // middle frames. Every other Kling 4 mode uses the images slot.
-            var slot = IsKling4Keyframes ? _kling4.First is null ? "first" : "middle" : "images";
-            if (paths.Any(p => !File.Exists(p))) throw new InvalidDataException("A library image is missing.");
-            if (slot == "first" && paths.Length > 1)
-                throw new InvalidOperationException("Choose a single-image entry for the Start frame, or add a Start frame first to insert this collection as middle frames.");
-            var added = 0;
-            foreach (var filePath in paths)
-            {
-                // Import stops at the first rejected file. With 3 paths and a failure on the
-                // second, the status reads "Added 1 of 3 images."
-                if (!await ImportKling4Async(slot, filePath)) break;
-                added++;
-            }
-            // Notes are applied only when at least one image landed, so an entry that added
-            // nothing leaves the prompt untouched.
-            if (added > 0) ApplyPreviewEntityNotes(entity);
-            PreviewLibraryStatus = Localized($"Added {added} of {paths.Length} images.", $"Добавлено {added} из {paths.Length} изображений.");
-            return;
+            // Import stops at the first rejected file. With 3 paths and a failure on the
+            // second, the status reads "Added 1 of 3 images."
+            if (!await ImportKling4Async(slot, filePath)) break;
+            added++;
         }
+        return added;
+    }
+
+    /// <summary>
+    /// Checks the whole set against the target, imports it in one call and returns how many
+    /// images were added.
+    /// </summary>
+    private async Task<int> ImportPreviewImagesToTargetAsync(MediaInputTarget target, string[] paths)
+    {
         // These targets hold a single image, so a multi-image entry is refused before any file is
         // imported.
         if (target is MediaInputTarget.VideoFirstFrame or MediaInputTarget.VideoLastFrame
-            or MediaInputTarget.SourceImage or MediaInputTarget.VideoStartEnd)
-        {
-            if (paths.Length > 1)
-                throw new InvalidOperationException(Localized("This input accepts one image. Select a single-image library entry.", "Это поле принимает одно изображение. Выберите набор из одного изображения."));
-        }
+            or MediaInputTarget.SourceImage or MediaInputTarget.VideoStartEnd
+            && paths.Length > 1)
+            throw new InvalidOperationException(Localized("This input accepts one image. Select a single-image library entry.", "Это поле принимает одно изображение. Выберите набор из одного изображения."));
         // The limit counts images already attached. With 3 references, 2 new paths and a limit of
         // 4, the insert is refused as a whole instead of partly filled.
         if (target == MediaInputTarget.Image && ReferenceImages.Count + paths.Length > ImageReferenceLimit)
             throw new InvalidOperationException($"This model accepts {ImageReferenceLimit} images. Make room before inserting this collection.");
-        // Unlike the Kling branch, an entry with no usable local paths is an error here, not
+        // Unlike the slot import, an entry with no usable local paths is an error here, not
         // "Added 0 of 0".
         if (paths.Length == 0 || paths.Any(path => !File.Exists(path) || !CanAcceptMediaInput(target, path)))
             throw new InvalidOperationException(Localized("This model cannot accept these image references in the active slot.", "Текущая модель не принимает эти изображения в выбранное поле."));
-        var imported = await ImportMediaFilesAsync(target, paths);
-        if (imported > 0) ApplyPreviewEntityNotes(entity);
-        PreviewLibraryStatus = Localized($"Added {imported} of {paths.Length} references. Model limits are unchanged.", $"Добавлено {imported} из {paths.Length} референсов. Лимиты модели соблюдены.");
+        return await ImportMediaFilesAsync(target, paths);
     }
 
     private void ApplyPreviewEntityNotes(PreviewEntity entity)
@@ -101,11 +116,10 @@
     {
         if (!IsKling4References && !IsKling4Edit) return false;
         var minimum = TalnoVel.Windows.Services.PreviewReferencePadding.MinimumSeconds(CurrentProvider, model, true);
-        if (_kling4.Videos.Any(video => IsShorterThanMinimum(video, minimum))) return true;
-        if ((IsKling4References || model == VideoModelId.Kling4FlashEdit)
-            && _kling4.Elements.Any(element => IsShorterThanMinimum(element.Video, 3)))
-            return true;
-        return model == VideoModelId.Kling4FlashEdit && IsShorterThanMinimum(_kling4.FlashEditSource, minimum);
+        var isFlashEdit = model == VideoModelId.Kling4FlashEdit;
+        return _kling4.Videos.Any(video => IsShorterThanMinimum(video, minimum))
+            || ((IsKling4References || isFlashEdit) && _kling4.Elements.Any(element => IsShorterThanMinimum(element.Video, 3)))
+            || (isFlashEdit && IsShorterThanMinimum(_kling4.FlashEditSource, minimum));
     }
 
     private List<PaddingInput> PaddingInputs(VideoModelId model)
@@ -116,23 +130,23 @@
         if (TalnoVel.Windows.Services.VideoGenerationRequestFactory.IsSeedance(model) && CurrentProvider != AIProvider.BytePlus
             && (VideoStartFrameItem is not null || VideoEndFrameItem is not null))
             return items;
-        // Catalog models state whether they take a source video. Other models infer it from which
-        // panels are visible.
-        var usesSource = CatalogVideo is { } catalog
-            ? catalog.Source
-            : UsesSourceVideo || ShowsKlingMotionPanel || ShowsKlingLipSyncPanel || ShowsSeedanceEditPanel;
+        // Catalog models state whether they take a source video, reference videos and reference
+        // audios. For other models it follows from the visible panels and the model itself.
+        var (usesSource, usesVideos, usesAudios) = CatalogVideo is { } catalog
+            ? (catalog.Source, catalog.MaxVideoRefs > 0, catalog.MaxAudioRefs > 0)
+            : (UsesSourceVideo || ShowsKlingMotionPanel || ShowsKlingLipSyncPanel || ShowsSeedanceEditPanel,
+                ShowsSeedanceEditPanel || model == VideoModelId.Seedance2Reference,
+                ShowsSeedanceEditPanel);
         if (usesSource) CollectPaddingInput(PaddingSlot.SourceVideo, 0, SourceVideoItem, model, items);
         if (ShowsAvatarAudioPanel || ShowsLipSyncAudioSlot) CollectPaddingInput(PaddingSlot.SourceAudio, 0, SourceAudioItem, model, items);
-        if (CatalogVideo is { } videoCatalog
-                ? videoCatalog.MaxVideoRefs > 0
-                : ShowsSeedanceEditPanel || model == VideoModelId.Seedance2Reference)
+        if (usesVideos)
         {
             // The index is passed along so each padded result can be matched back to its position
             // in the reference list.
             for (var index = 0; index < VideoReferenceVideos.Count; index++)
                 CollectPaddingInput(PaddingSlot.Video, index, VideoReferenceVideos[index], model, items);
         }
-        if (CatalogVideo is { } audioCatalog ? audioCatalog.MaxAudioRefs > 0 : ShowsSeedanceEditPanel)
+        if (usesAudios)
         {
             for (var index = 0; index < VideoReferenceAudios.Count; index++)
                 CollectPaddingInput(PaddingSlot.Audio, index, VideoReferenceAudios[index], model, items);
